While a row is being dragged, the list cannot scroll, so a row can only be dropped among the rows already on screen. In a long list, moving an entry from top to bottom takes several drags with scrolling in between. When the dragged row is held near the top or bottom edge inside the list, the list should scroll that way by itself and the row should keep changing places with the rows that pass under the finger. Scrolling should stop when the finger leaves the edge, lifts or is cancelled, at the end of the list, or at a row that refuses to move. Dragging elsewhere should work as it does today.

The drag lives in the Move case of OnTouchEvent. Once a long press has set mobileCellPosition, every move looks up the row under the finger with PointToPosition, asks the adapter to SwapItems when that row is a different one, and returns true. Returning true is deliberate: the comment there says moves are consumed so the list does not scroll under the finger. The side effect is that nothing scrolls the list at all during a drag, and PointToPosition can only ever answer with a row that is currently on screen.

Take a list 800 pixels high with twenty rows of 100 pixels, ignoring dividers, so rows 0 to 7 are visible. The user long-presses row 2 and drags to y = 750. PointToPosition gives 7, and the dragged row ends up at position 7. Moving on to y = 790 still gives 7, which equals mobileCellPosition, so nothing happens. Position 12 cannot be reached in this drag. The user has to let go, scroll, long-press again and carry on.

Handing moves to the base class near the edge is the tempting shortcut, but it is wrong twice over. The normal handling scrolls by following the finger, so dragging down would move the list towards earlier rows, the opposite of what is wanted. It also does nothing for a finger that is held still, which is exactly how people wait at an edge. The scrolling therefore has to be driven by time rather than by touch events, while moves stay consumed as they are.

So I keep the last finger position in two fields and let a move schedule a repeating step through PostDelayed when the finger is in an edge zone. I take the top and bottom eighth of the list as the zones, which scales with the size of the list without needing a row height. Each step covers up to 16 density-independent pixels over 50 milliseconds. That is small compared with an ordinary row, so rows should pass under the finger one at a time. This matters because SwapItems exchanges two positions, and jumping several rows at once would shuffle the order instead of shifting the row along it.

The step needs the same lookup and swap as the move, including the handling of ArgumentOutOfRangeException, so that code becomes one method used by both. It works from the stored coordinates, which Move refreshes first, so a plain drag gets the same position and the same SwapItems call as now. I leave the adapter's own mMobileCellPosition out of it, because the present move code does not set it after a swap either; the adapter probably keeps it current inside SwapItems.

In the example, y = 750 is at or past 700, so the direction is 1, and at a density of 2 a step is 32 pixels. After one full step the finger is over what was at 782, still row 7. After two it is over 814, which is row 8, so SwapItems(7, 8) runs and 8 becomes the dragged position. This goes on with the finger held still until the list has scrolled its full 1200 pixels and the finger is over row 19. At y = 400 the direction is 0, nothing is scheduled, and the drag behaves as it does today.

Within a step the order matters. The swap has to come before the question of whether to scroll further, because the previous step may just have brought the last row under the finger. Asking first would stop at the end of the list with the dragged row one place short. CanScrollVertically answers whether there is anything left in that direction. A list that fits on the screen never schedules a step, so its drags are unaffected.

A refused swap needs a decision. Today the catch leaves the row in its place and the user can drag on past the obstacle. If the list kept scrolling after a refusal, the dragged row would slide out of view while the finger stayed put, so I have the swap report the refusal and stop there. The user can still move the finger beyond that row, and the next accepted position allows scrolling again. A lookup that finds no row, such as over a divider, is not a refusal and must not stall the scroll.

Stopping has to be dependable. The step checks mobileCellPosition against NoCell and returns, so once lifting or cancelling has cleared the mark, a step still waiting does nothing and schedules no other. A pending flag keeps a burst of moves from starting several chains, which would multiply the speed. A finger outside the list, sideways included, gets direction 0, since there is no row under it to swap with. The step also looks up the adapter afresh, in case it has been replaced between two steps.

One consequence is worth accepting knowingly: a row picked up inside an edge zone starts scrolling at the first small movement, provided there is more list that way. The OldFarmMasterSortActivity screen fetches this list by its id and gets the behaviour without any change, as no public member is altered. The file's opening comment, the class summary and the comment on consumed moves all need to mention the scrolling, or they become misleading.

Tests should pin the zone boundaries: with a height of 800, y = 99 scrolls up, 100 and 699 do not scroll, and 700 scrolls down. A device test should hold a row still at the bottom edge and check that it reaches the last position through neighbouring swaps, that lifting stops everything, and that an adapter throwing ArgumentOutOfRangeException halts the scroll with the dragged row still in place. A short list should show no scrolling and the same swaps as before.

@@ -2,7 +2,8 @@
  * Lets the rows of a ListView be reordered by dragging after a long press, through an adapter that
  * implements IDraggableListAdapter. A long press marks the pressed row as the mobile cell, both
  * here and on the adapter. As the finger crosses other rows, the adapter is asked to swap them,
- * and lifting or cancelling clears the mark. Without such an adapter, or before a long press,
+ * and lifting or cancelling clears the mark. While the finger is held near the top or bottom edge,
+ * the list scrolls that way by itself. Without such an adapter, or before a long press,
  * touches get the normal list handling.
  */
 using System;
@@ -17,6 +18,7 @@
     /// <summary>
     /// A list whose rows are reordered by a long press and a drag: while the finger moves over
     /// another row, the dragged row swaps places with it (IDraggableListAdapter.SwapItems).
+    /// Held near the top or bottom edge, the row scrolls the list and moves along with it.
     /// </summary>
     public class DraggableListView : ListView
     {
@@ -25,6 +27,13 @@
         /// </summary>
         private const int NoCell = -1;
         private int mobileCellPosition = NoCell;
+
+        // The top and bottom 1/8 of the list scroll it, by up to 16 dp every 50 ms.
+        private const int EdgeZoneDivisor = 8;
+        private const int EdgeScrollStep = 16;
+        private const int EdgeScrollInterval = 50;
+        private int fingerX, fingerY;
+        private bool edgeScrollPending;
 
         /// <summary>
         /// This constructor does not call Init, so a list created through it gets no long-press
@@ -60,6 +69,29 @@
             };
         }
 
+        /// <summary>
+        /// Swaps the dragged row with the row under the finger, if that is another one. Returns
+        /// false when the adapter refuses the swap.
+        /// </summary>
+        private bool SwapWithRowUnderFinger(IDraggableListAdapter draggable)
+        {
+            var position = PointToPosition(fingerX, fingerY);
+            if (position == InvalidPosition || position == mobileCellPosition)
+                return true;
+            try
+            {
+                draggable.SwapItems(mobileCellPosition, position);
+                mobileCellPosition = position;
+                InvalidateViews();
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A row that cannot move (e.g. a hidden tile) keeps its place.
+                return false;
+            }
+        }
+
         public override bool OnTouchEvent(MotionEvent e)
         {
             var draggable = Adapter as IDraggableListAdapter;
@@ -70,22 +102,12 @@
                     case MotionEventActions.Move:
                         // Each move maps the finger to the row under it: dragging row 2 over row 3
                         // swaps them, and 3 becomes the dragged position.
-                        var position = PointToPosition((int)e.GetX(), (int)e.GetY());
-                        if (position != InvalidPosition && position != mobileCellPosition)
-                        {
-                            try
-                            {
-                                draggable.SwapItems(mobileCellPosition, position);
-                                mobileCellPosition = position;
-                                InvalidateViews();
-                            }
-                            catch (ArgumentOutOfRangeException)
-                            {
-                                // A row that cannot move (e.g. a hidden tile) keeps its place.
-                            }
-                        }
-                        // Moves are consumed while dragging, so the list does not scroll under the
-                        // finger.
+                        fingerX = (int)e.GetX();
+                        fingerY = (int)e.GetY();
+                        if (SwapWithRowUnderFinger(draggable))
+                            ScheduleEdgeScroll();
+                        // Moves are consumed while dragging, so the list does not follow the
+                        // finger; it scrolls only through EdgeScrollTick.
                         return true;
                     case MotionEventActions.Up:
                     case MotionEventActions.Cancel:
@@ -97,5 +119,41 @@
             }
             return base.OnTouchEvent(e);
         }
+
+        /// <summary>
+        /// -1 or 1 if the finger is in the top or bottom edge zone and the list can still scroll
+        /// that way, otherwise 0.
+        /// </summary>
+        private int EdgeScrollDirection()
+        {
+            if (fingerX < 0 || fingerX >= Width || fingerY < 0 || fingerY >= Height)
+                return 0;
+            var zone = Height / EdgeZoneDivisor;
+            var direction = fingerY < zone ? -1 : fingerY >= Height - zone ? 1 : 0;
+            return direction != 0 && CanScrollVertically(direction) ? direction : 0;
+        }
+
+        private void ScheduleEdgeScroll()
+        {
+            if (!edgeScrollPending && EdgeScrollDirection() != 0)
+                edgeScrollPending = PostDelayed(EdgeScrollTick, EdgeScrollInterval);
+        }
+
+        private void EdgeScrollTick()
+        {
+            edgeScrollPending = false;
+            // The drag may be over by now, and a refused swap must not leave the row behind.
+            if (mobileCellPosition == NoCell || !(Adapter is IDraggableListAdapter draggable)
+                || !SwapWithRowUnderFinger(draggable))
+                return;
+            // Checked after the swap, so the last row is still reached when the list ends here.
+            var direction = EdgeScrollDirection();
+            if (direction != 0)
+            {
+                var step = (int)(EdgeScrollStep * Resources.DisplayMetrics.Density);
+                SmoothScrollBy(direction * step, EdgeScrollInterval);
+                ScheduleEdgeScroll();
+            }
+        }
     }
 }
